The MTL block tests take the starting board on trust. The single-chip test measures destruction against a fixed 64, so a block missing before the swap is counted as destroyed, and the MTL+MTL test never says how many blocks it began with. The single-chip test also lines its chips up only in a row. Both tests should confirm and report the number of blocks present before the swap, and the single-chip match should also be played with its chips in a column, expecting the same 13. Otherwise a faulty board or a direction-dependent blast can pass unnoticed.

The single MTL test ends by subtracting the blocks still standing from a literal 64 and expecting 13. Its comment says openly that this is not a count taken before the swap. The figure is therefore right only if the board really starts as the test intends. Four slots in row 3 are given chips, so the intended start is 60 blocks, and the 13 is made up of those four slots and nine blocks that the blast removes.

The weakness shows up in numbers. On a sound board, 60 blocks fall to 51, and 64 minus 51 gives 13. Suppose a fault in board creation or start-up leaves 59 blocks, and the blast then removes only eight. The board again ends at 51, the test again computes 13, and it passes although two things are wrong. With a measured start, the first check sees 59 instead of 60 and fails, and the destroyed figure becomes 59 plus 4 minus 51, which is 12, so the second check fails too.

The MTL+MTL test is better off because it counts before its swap and adds two, but it keeps that count to itself. If it started from 50 blocks and lost 35, it would compute 52 minus 15, get 37 and pass. I want it to state the start as well: 62, that is 64 slots less the two holding the MTL chips. Its arithmetic stays the same, so a sound board going from 62 to 27 still yields 37 as before.

The other gap is direction. The single test places red, blue, MTL red and red along row 3, from column 2 to 5, so the match it produces lies in a row. An upright match is a separate situation, and nothing in that setup touches it. I can build the exact mirror by exchanging the coordinates: the same four chips in column 3, from row 2 to 5. The MTL chip then sits at (3,4) instead of (4,3), equally far from the edges of an 8 by 8 board, so clipping at an edge cannot make the two results differ.

I expect 13 in the column as well because the blast area is probably symmetric across the two axes. That is an inference from the row figure and not something these lines prove, so the first run of the column case needs a look. If it gives another number, someone has to decide whether that is intended before touching the expectation. The swap itself should carry over, since SmartSwap receives no coordinates and the only ready match is again red for blue next to the MTL chip.

Copying the whole single test to get the column version would duplicate the counting and the 13, and the copies could drift apart. Instead I let each test do its own setup and StartGame, then hand over to one shared coroutine, CheckMTLBlast, which runs everything from the starting count onwards. It takes no argument because the game is already running by then. I leave the Test_ prefix off its name, as the runner probably finds cases by that prefix and the coroutine must not be started alone; how cases are picked up still has to be checked.

The block count is one long expression that would now be needed at four points, so a small CountBlocks method holds it, with the same GetSlots arguments and the same test for a non-null Block. Both starting counts are taken directly after StartGame returns, which is where the MTL+MTL test already takes its own, so no extra waiting comes in. The comment about the fixed 64 becomes false and has to describe the measured start instead.

What the tests should pin down is then clear: 62 blocks before the MTL+MTL swap and 37 after the usual correction, and 60 blocks before either single match and 13 after it. The existing destruction messages and expected totals stay as they are. Each block test reports one more result than today, and there is one more case to run. A failed starting check does not skip the swap, which I find useful, because the destroyed figure next to it helps show whether the board or the blast is at fault.

@@ -63,12 +63,14 @@
 
         // Two is added to the counted blocks, so the destroyed figure below is the drop in block
         // count plus two; 37 is expected.
-        var numBlocks = MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetSlots (false, false, false, true, false).Count ((Slot slot) => slot.Block != null) + 2;
+        var numBlocksStart = CountBlocks();
+        Info ("board starts with " + numBlocksStart + " of 62 blocks", Check (numBlocksStart == 62));
+        var numBlocks = numBlocksStart + 2;
         
         //TEST
         yield return StartCoroutine(SmartSwap (false, ChipColor.Multicolor));
         
-        var numBlocksNow = MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetSlots (false, false, false, true, false).Count ((Slot slot) => slot.Block != null);
+        var numBlocksNow = CountBlocks();
 
         int numBlocksDestroyed = numBlocks - numBlocksNow;
         Info (numBlocksDestroyed + " blocks were destroyed by MTL+MTL", Check (numBlocksDestroyed == 37));
@@ -124,16 +126,54 @@
         Set(bData, 5,3, null, ChipColor.Red);
 
         yield return StartCoroutine(StartGame(bData));
+        yield return StartCoroutine(CheckMTLBlast());
+    }
+
+    /// <summary>
+    /// Same match as Test_MTL, with the four chips in a column instead of a row.
+    /// </summary>
+    IEnumerator Test_MTLVertical()
+    {
+        Info("Testing MTL match in a column");
+
+        //Setup board
+        var bData = CreateBoard(8,8,false,Tests.Fill.BLOCKS);
+        Set(bData, 3,2, null, ChipColor.Red);
+        Set(bData, 3,3, null, ChipColor.Blue);
+        Set(bData, 3,4,"MTL",ChipColor.Red);
+        Set(bData, 3,5, null, ChipColor.Red);
+
+        yield return StartCoroutine(StartGame(bData));
+        yield return StartCoroutine(CheckMTLBlast());
+    }
+
+    /// <summary>
+    /// Number of slots on the current session's board that hold a block.
+    /// </summary>
+    int CountBlocks()
+    {
+        return MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetSlots (false, false, false, true, false).Count ((Slot slot) => slot.Block != null);
+    }
+
+    /// <summary>
+    /// Shared part of the single MTL tests, run once the game has started: checks the starting
+    /// blocks, makes the swap, checks the destroyed blocks, then ends the game and completes.
+    /// </summary>
+    IEnumerator CheckMTLBlast()
+    {
+        // Only the four slots given chips by the test may be without a block.
+        var numBlocksStart = CountBlocks();
+        Info ("board starts with " + numBlocksStart + " of 60 blocks", Check (numBlocksStart == 60));
 
         //TEST
         yield return StartCoroutine(SmartSwap (false, ChipColor.Multicolor));
         
         yield return new WaitForSeconds(.5f); //Make sure fall is done
 
-        // Destroyed blocks are counted against a fixed 64, one per slot of the 8 by 8 board, not
-        // against a count taken before the swap; 13 are expected.
-        var numBlocks = 64;
-        var numBlocksNow = MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetSlots (false, false, false, true, false).Count ((Slot slot) => slot.Block != null);
+        // Four is added for the slots that held the placed chips, so the destroyed figure below is
+        // the drop in block count since the start plus four; 13 is expected.
+        var numBlocks = numBlocksStart + 4;
+        var numBlocksNow = CountBlocks();
 
         int numBlocksDestroyed = numBlocks - numBlocksNow;
         Info (numBlocksDestroyed + " blocks were destroyed by MTL", Check (numBlocksDestroyed == 13));
